When the request names no start or end date, the order list is queried with no real date range, so a page meant to show recent orders cannot do so unless every link to it carries dates. Let a page author give the control a number of days to look back in that case. Dates in the request must still win, and pages that set nothing must behave as today.

GridDataBind reads the date range only from the request: "sd" and "ed" each go through Utils.ToDateTime with DateTime.MinValue as the fallback, and both results go straight into Orders.GetOrders. A visit without either parameter therefore passes DateTime.MinValue twice, which GetOrders probably treats as no limit on either side. The control itself has no say in the range, so a "recent orders" page depends on whoever builds the link, and a plain visit to the same page loses the restriction.

I want a RecentDays property that page authors can set on the control, kept in ViewState and returning 0 when nothing has been stored. Zero means no default range, so existing pages keep sending exactly the values they send now. The alternative of changing the fallback passed to Utils.ToDateTime for "sd" is shorter, but it would also apply when only "ed" is given. A request for orders up to some old date would then get a start later than its end, and would most likely find nothing. Checking both parsed values afterwards avoids that.

Suppose RecentDays is 30, today is 31 March 2024 and the request carries no dates. At present sd and ed are both DateTime.MinValue when the query runs. With the option, sd becomes 1 March 2024 at midnight, and ed stays DateTime.MinValue so the list remains open towards the present. If the same page is asked for with only "ed" set to 2023-12-31, ed is no longer DateTime.MinValue, the condition fails, and both values go through just as they do now. An explicit "sd" also switches the default off, which gives visitors a way to reach older orders.

I count from DateTime.Today rather than DateTime.Now so that the boundary falls at the start of a day and does not creep forward while someone pages through the list. This means the window holds the given number of earlier days plus today, and the property comment should say so. A value that Utils.ToDateTime cannot read presumably comes back as DateTime.MinValue, so it counts as absent and the default range applies. Negative settings are treated like zero, because a start date in the future makes no sense here. The opening comment says the date filters come from the request, which is no longer the whole story, so it has to mention the new source.

A test should pin down the arguments that reach GetOrders: both DateTime.MinValue with the property unset, today minus the configured days with it set and no dates requested, and untouched values when either "sd" or "ed" is supplied alone. It is also worth checking that the pager total shrinks with the default range, since the count comes from the same result set and should follow the narrower query.

@@ -2,7 +2,8 @@
  * Order list for the signed-in user, built from a template that must contain a GridView
  * "gridView", a Literal "info" and a Pagination "toPage". When child controls are attached, the
  * grid's columns are rebuilt in code and the user's orders are fetched. The state and date-range
- * filters come from the request, and the pager's index and size choose the page. A row handler
+ * filters come from the request, with RecentDays supplying a start date when the request names no
+ * range, and the pager's index and size choose the page. A row handler
  * then reformats the order-number and state cells, whose positions depend on the column order set
  * in InitGridView.
  */
@@ -74,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of days before today from which orders are listed when the request gives neither
+        /// a start nor an end date. Today's orders are included as well. Zero, the default, or a
+        /// negative number applies no such range.
+        /// </summary>
+        public int RecentDays
+        {
+            get
+            {
+                Object o = ViewState["RecentDays"];
+                if (o != null)
+                    return (int)o;
+                return 0;
+            }
+            set
+            {
+                ViewState["RecentDays"] = value;
+            }
+        }
+
         private void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -114,6 +135,11 @@
             DateTime sd = Utils.ToDateTime(Page.Request["sd"], DateTime.MinValue);
             DateTime ed = Utils.ToDateTime(Page.Request["ed"], DateTime.MinValue);
 
+            // The default range applies only when both dates are missing. With an end date alone,
+            // a start counted back from today could fall after that end.
+            if (RecentDays > 0 && sd == DateTime.MinValue && ed == DateTime.MinValue)
+                sd = DateTime.Today.AddDays(-RecentDays);
+
             ObjectSet os = Orders.GetOrders((OrderState)oState, Meta.MContext.Current.User.UserId, sd, ed, toPage.PageIndex, toPage.PageSize);
 
             // The total covers the whole query, not just this page, so the pager can work out the
